A shot is triggered at one moment, but its projectile only spawns DelayShoot seconds later. At that point it reads the character's facing and the currently equipped weapon. If the player turns around during the delay, the bullet flies the wrong way. If the weapon is swapped during the delay, the new weapon's projectile, fire point and sound are used, even though the old weapon's shot spent the bullet and set the cooldown. Each shot should travel the way the character faced, and use the weapon that fired, at the moment it was triggered.

Both firing paths, ShootOnce and ShootStart, do their bookkeeping at trigger time. Each spends a bullet through AddBullet(-1), calls _MainCharacter.Shoot(), resets _fireTimer, and in the tap case also sets _nextfireTimer from _weapon.FireRate. The projectile itself is left to the FireProjectile coroutine, which waits DelayShoot seconds before doing anything. Only after that wait does it look at _weapon.ProjectileFireLocation, work out the direction from the sign of this.transform.localScale.x, spawn _weapon.Projectile from the "Item" pool, and call FXPlayGunSound(), which reads _weapon.GunShootFx.

So the shot is split across two moments in time. Everything that costs something, the bullet and the cooldown, belongs to the trigger moment. Everything the player sees belongs to the spawn moment. The comment in FireProjectile even states this: direction comes from localScale.x at spawn time, not when the shot was triggered. That comment records the behaviour, but the behaviour is the weakness.

Take a concrete case with DelayShoot at 0.2. The player taps at time 10.0 while facing right, so localScale.x is positive. At 10.1 they turn and localScale.x becomes negative. Today the coroutine resumes at 10.2, computes facingRight as false and passes Vector2.left to Initialize, so the bullet goes the way the player only just turned. After the fix, the direction is taken at 10.0 and passed in, so Vector2.right reaches Initialize even though the spawn happens at 10.2.

The weapon case is similar. Say weapon A fires at 10.0 and ChangeWeapon swaps to weapon B at 10.1. ChangeWeapon reassigns _weapon to a fresh instance of B. The pending coroutine then spawns B's Projectile from B's ProjectileFireLocation and plays B's GunShootFx, while the bullet and the cooldown belong to A. After the fix, the coroutine receives A's instance as a parameter and uses it throughout. ChangeWeapon does not destroy the previous instance, and it stays parented to the character. So A's fire location most likely still exists and still moves with the character when the delayed spawn happens.

The cause is simply that FireProjectile reads member state instead of receiving the shot's state. The fix is to capture the state where the shot is triggered. FireProjectile gains two parameters, the Weapon and the Vector2 direction, and drops its own facing calculation. Both call sites compute the direction and pass _weapon as it is at that instant.

The facing logic moves into a small protected virtual helper, ShotDirection, defined before ShootOnce. It keeps the exact rule used today: localScale.x greater than zero means Vector2.right, anything else means Vector2.left. A scale of exactly zero therefore still fires left, as now. Making it virtual fits the other hooks in the class, such as the empty Flip and SetHorizontalMove, and lets a subclass aim differently.

One alternative would be to cancel pending shots when the weapon changes, for example by stopping coroutines in ChangeWeapon. I reject that because the bullet has already been spent and Shoot() already called. Dropping the projectile would lose ammunition silently. A second alternative would be to also freeze the spawn position at trigger time. That is wrong in the other direction, because the character keeps moving during the delay and the bullet would appear behind it. So I only fix the facing and the weapon identity. The fire location's position and rotation are still read after the delay from the captured weapon, so the projectile leaves from where that weapon is now. I rewrite the comment in FireProjectile to say exactly that.

Capturing a weapon reference across a wait adds one edge case. Something else, such as a scene change or another script, could destroy that weapon object during the delay. Unity's overloaded equality makes a destroyed component compare equal to null. So the coroutine checks weapon==null after the wait and quietly gives up, the same way it already gives up when ProjectileFireLocation is null. Without the check, reading weapon.ProjectileFireLocation on a destroyed object would throw.

The sound has to follow the same weapon, or a swap would still play the wrong clip. FXPlayGunSound() is a protected virtual hook, so I keep it with its signature and make it forward to a new overload, FXPlayGunSound(Weapon weapon), passing _weapon. The coroutine calls the overload with the captured weapon. Code that calls the parameterless version still gets the equipped weapon's clip, as today. One consequence needs checking: a subclass that overrides only the parameterless method would no longer be reached from a shot and would have to override the overload instead. I expect no such subclass, but it is worth a search.

Nothing else a caller relies on changes. ShootOnce, ShootStart, ShootStop and ChangeWeapon keep their signatures. The combat tests call ShootOnce and ShootStart on the component and the scene setup assigns InitialWeapon, and all of that compiles and behaves as before. FireProjectile is private and started only from these two methods, so its new signature affects nobody outside. The guards, the bullet and cooldown arithmetic, the strict greater-than comparisons and the _fireTimer resets are all untouched. The header comment at the top also described the projectile as facing "the character's side" and the sound as "the gun sound". I reword it to say the facing and the weapon are those at trigger time.

When there is no flip and no weapon change inside the delay, the results are identical to today. The same weapon's projectile spawns at the same fire location with the same direction, and the same clip plays. The hold path behaves the same way: each time ShootStart's accumulated _fireTimer exceeds FireRate and a bullet is left, the direction is taken at that frame. The spawn after the delay uses that value even if the character turned in between.

A test should pin down the flip case. Give DelayShoot a positive value, call ShootOnce while localScale.x is positive, then set localScale.x negative before the delay ends, and assert that the spawned projectile was initialized with Vector2.right. A second case should call ChangeWeapon between the trigger and the spawn and assert that the spawned projectile came from the first weapon's prefab. A third case should destroy the captured weapon during the delay and assert that nothing spawns and nothing throws, while the bullet count still shows the one bullet spent.

@@ -2,9 +2,9 @@
  * Lets a character fire its weapon, either one tap at a time (ShootOnce) or continuously while
  * held (ShootStart). ChangeWeapon instantiates the weapon at WeaponAttachment and parents it to
  * the character. Each shot spends one of MainCharacter's bullets and calls MainCharacter.Shoot.
- * After DelayShoot, FireProjectile spawns a pooled projectile facing the character's side and
- * plays the gun sound. Both modes reset the shared _fireTimer, and ShootStop clears the firing
- * flags.
+ * After DelayShoot, FireProjectile spawns a pooled projectile from the weapon that triggered the
+ * shot, facing the side the character faced at trigger time, and plays that weapon's gun sound.
+ * Both modes reset the shared _fireTimer, and ShootStop clears the firing flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +48,20 @@
 			ChangeWeapon(InitialWeapon);
 		}
 
+		/// <summary>
+		/// Direction a shot triggered now travels in, from the sign of localScale.x.
+		/// </summary>
+		protected virtual Vector2 ShotDirection()
+		{
+			bool facingRight=this.transform.localScale.x>0;
+			
+			if (facingRight)
+			{
+				return Vector2.right;
+			}
+			return Vector2.left;
+		}
+
 		public virtual void ShootOnce()
 		{
 			// ShootStart repeats these guards in the same order: permission and death, then
@@ -74,7 +88,9 @@
 
 				_nextfireTimer = Time.time + _weapon.FireRate;
 				_MainCharacter.Shoot();
-				StartCoroutine (FireProjectile (DelayShoot));
+				// The weapon and the facing are taken now, when the shot is triggered, so a flip
+				// or a weapon change during DelayShoot does not alter this shot.
+				StartCoroutine (FireProjectile (DelayShoot, _weapon, ShotDirection()));
 				// Resetting the hold timer makes a held button after a tap wait a full FireRate.
 				_fireTimer=0;
 			}
@@ -112,7 +128,8 @@
 			{
 				_MainCharacter.AddBullet(-1);
 				_MainCharacter.Shoot();
-				StartCoroutine (FireProjectile (DelayShoot));
+				// Same as ShootOnce: weapon and facing belong to the frame the shot is triggered.
+				StartCoroutine (FireProjectile (DelayShoot, _weapon, ShotDirection()));
 				_fireTimer=0;
 			}
 		}
@@ -146,41 +163,32 @@
 			// Parenting keeps the weapon moving with the character.
 			_weapon.transform.parent = this.transform;
 		}
-		IEnumerator FireProjectile(float delay)
+		IEnumerator FireProjectile(float delay, Weapon weapon, Vector2 direction)
 		{
 			yield return new WaitForSeconds(delay);			
 			
-			// The fire location is checked after the delay, when the projectile is actually
-			// spawned.
-			if (_weapon.ProjectileFireLocation==null)
+			// The weapon that triggered the shot may have been destroyed during the delay.
+			if (weapon==null)
 			{
 				yield break;
 			}
 			
-			Vector2 direction=Vector2.right;
-			
-			// Direction comes from the sign of localScale.x at spawn time, not when the shot was
-			// triggered.
-			bool facingRight=this.transform.localScale.x>0;
-			
-			if (facingRight)
-			{
-				direction=Vector2.right;
-			}
-			else
-			{
-				direction=Vector2.left;
+			// The fire location is read after the delay, so the projectile leaves from where the
+			// weapon is now; only the facing and the weapon itself are fixed at trigger time.
+			if (weapon.ProjectileFireLocation==null)
+			{
+				yield break;
 			}
 			
 			// Drawn from the "Item" pool at the fire location's position and rotation.
-			Transform projectile= PoolManager.Pools["Item"].Spawn (_weapon.Projectile.transform,_weapon.ProjectileFireLocation.position,
-			                           _weapon.ProjectileFireLocation.rotation);
+			Transform projectile= PoolManager.Pools["Item"].Spawn (weapon.Projectile.transform,weapon.ProjectileFireLocation.position,
+			                           weapon.ProjectileFireLocation.rotation);
 			
 			Projectile projectileComponent = projectile.GetComponent<Projectile>();
 			
 			projectileComponent.Initialize(this.gameObject, direction, Vector2.zero);
 			
-			FXPlayGunSound();
+			FXPlayGunSound(weapon);
 		
 		}
 		
@@ -199,10 +207,16 @@
 		
 		protected virtual void FXPlayGunSound()
 		{
+			FXPlayGunSound(_weapon);
+		}
+		
+		/// Plays the shot sound of the given weapon, which is the one that triggered the shot.
+		protected virtual void FXPlayGunSound(Weapon weapon)
+		{
 			// Sound plays only if the weapon has a clip assigned.
-			if (_weapon.GunShootFx!=null)
-			{
-				SoundManager2.Instance.PlaySound(_weapon.GunShootFx,transform.position);
+			if (weapon.GunShootFx!=null)
+			{
+				SoundManager2.Instance.PlaySound(weapon.GunShootFx,transform.position);
 			}
 		}
 	}
